Flying on the broom makes no sound of its own. Once the wind stroke at take-off has played, the flight sounds exactly like standing still on the cliff. The per-frame `Tick` hook already receives distance, speed, airborne and broom state, but its body is empty. Flight and fast jumps outdoors should carry a rushing wind that swells with speed, rises in pitch as the hero speeds up, and fades away on landing. It must never be heard in the hall. The existing ambients, chime and wind stroke must sound exactly as they do now.

The soundscape today has a looping bed on `space` that switches between the outdoor wind and the hall hum. `tones` plays one-shots: the brass chime, or the wind stroke when `Note(true)` is called as the broom is toggled. Footsteps go through the foley helper, and speech goes through `dialogue` or the system voice. `Tick(float distance, float speed, bool air, bool flying)` has an empty body. The caller probably invokes it every frame with the hero's distance, speed, airborne flag and broom flag, and all of that is discarded. So after the one-second wind stroke fades, a broom flight at any speed sounds the same as standing on the cliff edge. The hook exists for this job and was never filled in.

The straightforward answer is a third looping source driven from `Tick`. I add `rush`, an `AudioSource` on the same holder. It does not play on awake, it loops, and it starts at volume 0. It gets its own generated clip, `gust`. `Tick` works out a target level from the flight state. A smoothed `rushLevel` moves toward that target, and the level sets the source's volume, while speed sets its pitch. The source is stopped whenever the level reaches zero, so walking costs nothing.

I considered reusing the existing outdoor loop and pushing `space.volume` up with speed. That would also lift the chirp and the slow swell of the cliff ambient, and it would fight with `At`, which swaps and restarts that same source at every door. I also considered retriggering the wind stroke through `tones.PlayOneShot` on a timer. One-shots cannot be faded or repitched once they start, and overlapping one-second strokes would pulse audibly. A dedicated looping source is the only option that gives continuous control.

The clip has to be made with the same `System.Random` seeded with 76. The constructor comment is explicit that the draw order matters. The two ambients use one draw per sample, then 12400 draws are thrown away, and the wind stroke takes its noise from where that leaves off. If the new clip were built anywhere before `wing = Chime(true)`, the wind stroke would change. Building it first would change both ambients and the wind stroke. So `gust = Rush()` goes immediately after the wind stroke, and a comment there says why. Everything that exists today is drawn from the same positions in the sequence as before. The new clip simply consumes the draws that follow.

The shape of the clip needs care because it loops for as long as the flight lasts. `Ambient` avoids a seam by fading to silence over 1/7 s at each end. That suits a five-second background bed, but in a flight wind it would cut out every few seconds. Instead, `Rush` fills a buffer of 88200 + 4410 samples: four seconds plus a 0.2 s tail. It then crossfades the tail over the head. For the first 4410 output samples the value is `raw[i] * w + raw[count + i] * (1 - w)`, where `w = i / fade`. From sample 4410 on, it is `raw[i]` unchanged. The last output sample is `raw[88199]`, and output sample 0 is exactly `raw[88200]`, which is the noise value that followed it. The loop point therefore continues one unbroken filtered stream, with no click and no dip. The filtering follows the ambients: `live` is a one-pole low-pass of the noise (hiss), and `body` smooths `live` further (roar). Both keep their state across samples, and a slow `S(t * .5f)` swell rides on top. The crossfade only reads the finished buffer, so it does not depend on `Clip` calling its generator in order. `Clip` still clamps the output to ±0.92.

For the target level I normalise speed as `Clamp01(speed / RushFull)`, with `RushFull` at 14. The hero's speed is probably in world units per second, and 14 is a guess at a brisk broom pace. It is a single named constant so it is easy to tune. When flying, the target is `.18f + .82f * norm`, so hovering still has a faint wind. When airborne without the broom, the target is `.4f * norm`, which gives a fast jump or fall a brief whoosh. Otherwise the target is zero. `hall` overrides everything to zero. The broom toggle probably already refuses to fire indoors, but jumps can happen inside, and the hall should never carry this wind.

Smoothing uses `Mathf.MoveTowards` with `Time.deltaTime`. It rises at 2.5 level units per second and falls at 1.2. The attack is quick enough that take-off feels responsive, and the release is slow enough that landing sounds like the wind dying rather than being switched off. Volume is `.24f * rushLevel`. That sits above the outdoor bed at `.095f` without covering dialogue at `.93f`. Pitch is `.82f + .38f * norm`, plus a ±0.04 flutter from `S(distance * .07f)`, and `panStereo` drifts slightly with `S(distance * .031f)`. `distance` was ignored before. Now it gives the wind a little movement that follows ground covered rather than clock time, so hovering in place holds steady.

Here is an example. Flying outdoors at speed 7 gives `norm = .5` and a target of `.18 + .41 = .59`. From rest, `rushLevel` gets there in about 0.24 s at 2.5 per second. The volume settles at about 0.142 and the pitch at 1.01 ± 0.04. Under the present code the same call does nothing at all. A second example is walking on the ground at speed 3 with `air` and `flying` both false. The target is 0. If the level is already 0, `Tick` makes sure the source is stopped and returns, and nothing changes from today. Just after a landing from speed 14, with the level at 1, the wind takes about 0.83 s to fade out.

`At` needs one more thing. When `indoor` is true, it zeroes `rushLevel` and stops `rush` at once. Otherwise a flight that ends on the threshold would fade its wind over the hall hum for most of a second, since `Tick` only ramps down. Going back outdoors needs nothing extra, because `Tick` rebuilds the level from the next frame's state.

Some edge cases. If time is paused with `timeScale` at 0, `deltaTime` is 0 and the level holds. The wind keeps playing at its current volume, which matches how `space` keeps looping during a pause. Negative or huge speeds are safe because of `Clamp01`. `Play` is only called when the source is not already playing, so the loop is not restarted every frame. It is only rewound after a full stop, and at that point the level is near zero anyway. `rush` is added to the holder before `dialogue`. That order has no effect on playback, and the other sources are created exactly as before.

The header comment now mentions the flight wind, and the new fields carry short comments. No public name changes. `Tick` keeps its signature, so the per-frame call and every other use compile and behave as before, apart from the new sound during flight and jumps.

A test should pin down the seam: output sample 0 of `gust` equals raw sample 88200, and output sample 4410 equals raw sample 4410. It should check that `bell`, `wing` and both ambients are sample-for-sample identical to what they are now, which proves the random draws are untouched. `Tick` with `hall` true must never start the source. A flying `Tick` at speed 14 should converge to volume 0.24 and pitch between 1.16 and 1.24. After `At(true)`, the level should be zero and the source stopped on the same call.

@@ -4,12 +4,17 @@
 using UnityEngine;
 
 // Opening soundscape: outdoor wind and hall hum loops, footsteps, a brass
-// chime and a wind stroke, and the dialogue voice.
+// chime and a wind stroke, a flight wind that follows the hero's speed, and
+// the dialogue voice.
 public sealed class OpeningSound {
-	readonly AudioSource space, tones, dialogue;
-	readonly AudioClip outdoors, indoors, bell, wing;
+	readonly AudioSource space, tones, dialogue, rush;
+	readonly AudioClip outdoors, indoors, bell, wing, gust;
 	readonly OpeningFootFoley feet;
 	bool hall;
+	// Smoothed flight wind level, 0 to 1; Tick moves it toward the level the flight calls for.
+	float rushLevel;
+	// Speed at which the flight wind reaches full level and top pitch.
+	const float RushFull = 14f;
 	public event Action<AudioClip, float, float, int> FootPlayed;
 	// Baked per-line voice clips, keyed by speaker and line text.
 	[System.Serializable] sealed class VoiceEntry { public string who, text, clip; }
@@ -45,6 +50,10 @@
 		space.volume = .095f;
 		tones = holder.AddComponent<AudioSource>();
 		tones.volume = .32f;
+		rush = holder.AddComponent<AudioSource>();
+		rush.playOnAwake = false;
+		rush.loop = true;
+		rush.volume = 0;
 		feet = new OpeningFootFoley(holder);
 		dialogue = holder.AddComponent<AudioSource>();
 		dialogue.playOnAwake = false;
@@ -71,6 +80,10 @@
 			rng.NextDouble();
 		bell = Chime(false);
 		wing = Chime(true);
+		// The flight wind is built last, so its noise draws come after every other clip's and
+		// leave them sounding exactly as before.
+		gust = Rush();
+		rush.clip = gust;
 		space.clip = outdoors;
 		space.Play();
 	}
@@ -89,6 +102,30 @@
 		return UnityEngine.Mathf.Sin(2 * UnityEngine.Mathf.PI * cycles);
 	}
 	float noise() { return (float)(rng.NextDouble() * 2 - 1); }
+	/// <summary>
+	/// Four-second flight wind loop (88200 samples at 22050 Hz). The noise runs 4410 samples
+	/// (0.2 s) past the end, and that tail is faded over the head of the loop, so the last
+	/// sample leads straight into the first with no dip or click at the seam.
+	/// </summary>
+	AudioClip Rush() {
+		const int count = 88200, fade = 4410;
+		float[] raw = new float[count + fade];
+		float live = 0, body = 0;
+		for (int i = 0; i < raw.Length; i++) {
+			float t = i / 22050f;
+			// live is bright hiss and body the low roar under it; both keep their state from
+			// one sample to the next, like the ambients.
+			live = .88f * live + .12f * noise();
+			body = .97f * body + .03f * live;
+			raw[i] = (.9f + .2f * S(t * .5f)) * (2.2f * body + .6f * live);
+		}
+		return Clip("Ветер в полёте", count, i => {
+			if (i >= fade) return raw[i];
+			// Sample 0 is raw[count], the value that follows the loop's last sample.
+			float w = i / (float)fade;
+			return raw[i] * w + raw[count + i] * (1 - w);
+		});
+	}
 	/// <summary>
 	/// Five-second loop (110250 samples at 22050 Hz). live is noise through a one-pole low-pass and
 	/// dead smooths live further; both keep their state from one sample to the next.
@@ -139,6 +176,11 @@
 	}
 	public void At(bool indoor) {
 		hall = indoor;
+		if (indoor) {
+			// The hall has no flight wind; it is cut at the door rather than fading under the hum.
+			rushLevel = 0;
+			rush.Stop();
+		}
 		space.clip = indoor ? indoors : outdoors;
 		// Play restarts the loop from its start even when the clip is unchanged.
 		space.Play();
@@ -147,6 +189,24 @@
 		feet.Plant(hall, foot, speed, landing, FootPlayed);
 	}
 	public void Tick(float distance, float speed, bool air, bool flying) {
+		// Flight keeps a faint wind even when hovering; a jump or fall without the broom only
+		// rushes in proportion to speed. The hall never has it.
+		float norm = UnityEngine.Mathf.Clamp01(speed / RushFull);
+		float want = hall ? 0 : flying ? .18f + .82f * norm :
+			air ? .4f * norm : 0;
+		// Quick to swell, slower to die away after landing.
+		float rate = want > rushLevel ? 2.5f : 1.2f;
+		rushLevel = UnityEngine.Mathf.MoveTowards(rushLevel, want,
+			rate * UnityEngine.Time.deltaTime);
+		if (rushLevel <= 0) {
+			if (rush.isPlaying) rush.Stop();
+			return;
+		}
+		if (!rush.isPlaying) rush.Play();
+		rush.volume = .24f * rushLevel;
+		// A slight flutter and drift that follow the ground covered, so hovering holds steady.
+		rush.pitch = .82f + .38f * norm + .04f * S(distance * .07f);
+		rush.panStereo = .12f * S(distance * .031f);
 	}
 	public void Note(bool flying = false) {
 		tones.PlayOneShot(flying ? wing : bell);
